The scripted draws in the bonus tests are too trusting. The test double hands back whatever number it was given, even one the game's requested range could never produce, and nobody notices when a scripted number is never drawn. A test can therefore pass on an impossible draw, or by luck. Scripted draws should be held to the range asked for, and tests should be able to confirm that all of them were used. The plain weighted draw is also checked on only one bucket edge; please cover both sides of each inner edge, for both forms of table.

Draws stands in for System.Random so that a test can decide what a bonus game draws. Its Next takes the two bounds, stores the upper one in Top and dequeues the next scripted number without comparing it with either bound. A real generator only returns numbers from minValue up to, but not including, maxValue, so the double can produce draws that no player could ever get.

That matters most in the test that scripts 7, 7, 100 and 29. The third number only makes sense if the full table is drawn over a range that reaches 100. Suppose the game asked for Next(1, 100): a real draw would stop at 99, yet today the double still returns 100 and the assertion that the value is 3 can still hold. Top is compared with 30 only after the last call, so the ranges of the first three draws go unexamined.

The other gap is a scripted number that is never taken. In the Vampire test the double is put into the private rand field by reflection, and the round is expected to pay 6 times the bet. If the game drew from some other generator, the 350 would stay in the queue and the test could still pass whenever the real draw happened to land on the same multiplier. Taking too many numbers already fails, because Dequeue throws on an empty queue; taking too few is silent.

I put the range check inside Next rather than in each test. Every scripted draw goes through there and both bounds are at hand, so a test cannot forget it. Storing the lower bound beside Top would also work, but it would only describe the last call, which is exactly the limit Top has now. The check is Assert.InRange with maxValue - 1, because InRange includes both its ends while Next excludes its upper one. With Next(1, 30) and 29 scripted, the check accepts 1 to 29 and 29 comes back as before; with Next(1, 100) and 100 scripted, it accepts 1 to 99 and the test fails at the draw itself.

For unused numbers I expose the count still queued and let the tests compare it with 0. The double has no natural end of life at which to check this by itself, and making it disposable would be clumsy for an object handed to a game component. Top keeps its meaning, and I set it before the range check so that it still reflects the last range asked even when the check fails. The Vampire test makes its comparison after the payout assertion, when the round is over and its draw should have happened.

The bucket coverage needs its own cases. CalculateBonus is exercised only with 7, on the list and on the pair of arrays, and both expect 1. An implementation that put every draw in the first bucket would satisfy those two lines. With odds of 0.07, 0.22 and 0.71, the inner edges are 7 and 29 percent, so the interesting draws are 7 and 8, then 29 and 30, expecting 1 and 2, then 2 and 3. I add 1 as the lowest whole percent, expecting 1. A theory suits this, since a failure then names the percentage that went wrong.

The 29 case deserves care: 0.07 and 0.22 are floats, and their sum has to compare as not less than 29 percent. The rule that a draw on the upper bound belongs to that bucket should hold there as it does at 7, but how the game accumulates its weights still has to be checked against this case. Should it fail, that is a misplaced edge worth knowing about, not a reason to leave the case out.

The theory needs the same odds list as the existing test, so I move that list into a small helper that builds a fresh one on each call. Fresh matters because CalculatePharaohBonus draws without putting back and probably shrinks the list it receives. The existing sequence keeps its four draws and all of its expectations, and gains only the check that none is left over.

@@ -160,13 +160,21 @@
 
     static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    /// <summary>Draws the given numbers in turn, for a bonus game's own draws; keeps the top of the last range asked.</summary>
+    /// <summary>Draws the given numbers in turn, for a bonus game's own draws; each must lie in the range asked, as a real
+    /// draw would. Keeps the top of the last range asked, and tells how many numbers are left to draw.</summary>
     class Draws : System.Random
     {
         readonly Queue<int> values;
         public int Top;
         public Draws(params int[] values) { this.values = new Queue<int>(values); }
-        public override int Next(int minValue, int maxValue) { Top = maxValue; return values.Dequeue(); }
+        public int Left { get { return values.Count; } }
+        public override int Next(int minValue, int maxValue)
+        {
+            Top = maxValue;
+            int value = values.Dequeue();
+            Assert.InRange(value, minValue, maxValue - 1);
+            return value;
+        }
     }
 
     /// <summary>Runs the load as a device whose culture writes a decimal comma.</summary>
@@ -307,7 +315,8 @@
     {
         Open(6);
         WinBonus("VampireStartButton");
-        typeof(MiniGameVampire).GetField("rand", Private).SetValue(UnityEngine.Object.FindObjectOfType<MiniGameVampire>(), new Draws(350));
+        var draws = new Draws(350);
+        typeof(MiniGameVampire).GetField("rand", Private).SetValue(UnityEngine.Object.FindObjectOfType<MiniGameVampire>(), draws);
         double before = EconomyManager.totalCoins;
         Tap("VampireStartButton");
         long total = 0;
@@ -321,6 +330,7 @@
             Assert.Equal(fails.ToString(), Text("VampireFailsLabel"));
         }
         Assert.Equal(6 * BetHandler.totalBet, total);
+        Assert.Equal(0, draws.Left);
         Assert.True(PlayUntil(() => Find("VampireCollectButton") != null, 10));
         Assert.Equal(total.ToString(), Text("VampireExitWinLabel"));
         Collect("VampireCollectButton", total, before);
@@ -334,13 +344,39 @@
     public void BonusDrawsFallInTheirBucketAndReachAllTheOddsLeft()
     {
         var logic = new MiniGameLogic();
-        var table = new List<KeyValueObject> { new KeyValueObject(0.07f, 1), new KeyValueObject(0.22f, 2), new KeyValueObject(0.71f, 3) };
+        List<KeyValueObject> table = Odds();
         var draws = new Draws(7, 7, 100, 29);
         Assert.Equal(1, logic.CalculateBonus(table, draws));
         Assert.Equal(1, logic.CalculateBonus(new[] { 0.07f, 0.22f, 0.71f, 0f }, new[] { 1, 2, 3, 3, 3 }, draws));
         Assert.Equal(3, logic.CalculatePharaohBonus(table, draws));
         Assert.Equal(2, logic.CalculatePharaohBonus(table, draws));
         Assert.Equal(30, draws.Top);
+        Assert.Equal(0, draws.Left);
+    }
+
+    /// <summary>A new table with odds of 7, 22 and 71 % on the values 1, 2 and 3.</summary>
+    static List<KeyValueObject> Odds()
+    {
+        return new List<KeyValueObject> { new KeyValueObject(0.07f, 1), new KeyValueObject(0.22f, 2), new KeyValueObject(0.71f, 3) };
+    }
+
+    /// <summary>
+    /// Both sides of each inner bucket edge, on both forms of table: the upper bound still falls in its bucket, the next
+    /// whole percent in the next one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 1)]
+    [InlineData(8, 2)]
+    [InlineData(29, 2)]
+    [InlineData(30, 3)]
+    public void ABonusBucketEndsOnItsUpperBound(int percent, int value)
+    {
+        var logic = new MiniGameLogic();
+        var draws = new Draws(percent, percent);
+        Assert.Equal(value, logic.CalculateBonus(Odds(), draws));
+        Assert.Equal(value, logic.CalculateBonus(new[] { 0.07f, 0.22f, 0.71f, 0f }, new[] { 1, 2, 3, 3, 3 }, draws));
+        Assert.Equal(0, draws.Left);
     }
 
     /// <summary>
